An arrow that comes without a named arrow type, but has matching half heads at both ends and a gap between its shafts, is an equilibrium arrow. Today it comes out as a plain double-headed arrow, so a reversible reaction changes its meaning on import. It should come out as an equilibrium arrow, with the equilibrium ratio honoured as it is for the named type. Its heads should always be half heads: open ones where the shaft type asks for them, otherwise the filled half triangle. Every other arrow must keep its present style and direction.

The direction of an arrow is decided in GetArrowDir, which looks at the two ends first. When both ArrowHeadType and ArrowTailType are above Plain, it asks one more question: is ArrowType exactly Equilibrium? If so, the ratio picks between Equilibrium and HalfEquilibrium. If not, the answer is AtBoth. So an arrow that carries no ArrowType can never be an equilibrium arrow, however clearly its ends and shaft say so.

That matters because the shape is fully described without the name. Two half heads of the same hand, one at each end, over a shaft split in two, are the two opposed half arrows chemists draw for a reversible reaction. ArrowShaftSpacing holds the gap between the shafts, and the parser already fills it from the binary data, but neither mapping method consults it. Reporting AtBoth turns the drawing into something closer to a resonance arrow, which is a different chemical statement.

Take an arrow with ArrowType 0, HalfLeft at head and tail, ArrowShaftSpacing 300, ArrowEquilibriumRatio 0 and a Solid shaft type. At present GetArrowDir passes the both-ends test, fails the ArrowType comparison and returns AtBoth, while GetArrowStyle goes through the half-head case and returns FilledHalfBow. With the change, GetArrowDir returns Equilibrium and GetArrowStyle returns FilledHalfTriangle. With the ratio at 50 instead, the direction becomes HalfEquilibrium, because the existing sign rule now applies to this arrow too.

The second weak spot is the style fallback. In the half-head case, a shaft type other than Solid, Dashed or Default breaks out of both switches and reaches FilledBow, a full head. For an ordinary arrow I leave that alone, since it is today's result and nobody is asking for another. For an equilibrium arrow a full head on each half shaft would defeat the recognition, so there the fallback has to be a half head.

I want one definition of this arrow that both methods use. If the style method and the direction method each spelled out the test, they could drift apart, and a half-recognised arrow is worse than an unrecognised one. So a private property, IsEquilibriumByEnds, holds the rule, and IsEquilibrium adds the named type for the one place in GetArrowDir that needs either route. HasArrowHead and HasArrowTail take over the comparisons with Plain, which are repeated across the two methods and would make the new conditions hard to read.

The rule has four parts. ArrowType must be zero or negative, the shaft spacing must be positive, the head and tail types must be equal, and that shared type must be HalfLeft or HalfRight. Each part keeps out an arrow that should not change. Without a gap there is a single shaft with a barb at each end, and AtBoth is the right description for that.

Equality of the two ends deserves a word. Each head is seen from its own direction of travel, so two heads of the same hand put their barbs on opposite sides of the pair, which is the equilibrium picture. HalfLeft at one end with HalfRight at the other puts both barbs on the same side. That is not the usual equilibrium symbol, so I leave it at AtBoth instead of guessing.

A positive ArrowType keeps its priority. If the data names some other type and also sets two half heads with a gap, the name is an explicit statement and I don't want the ends to overrule it; the result stays AtBoth. If it names Equilibrium, the both-ends branch gives the same answer as before, because IsEquilibrium still accepts that comparison on its own.

One alternative is to set ArrowType to Equilibrium in the parser once the ends and the spacing are known. That would need the properties to have arrived in full, and it would overwrite what was read with something inferred. It would also send the arrow down the named style route, which ignores the shaft type, so hollow-looking heads would be lost. Deciding at mapping time keeps the stored values honest and does not depend on the order in which properties are read.

For the style I give the equilibrium case its own small method. Dashed keeps OpenHalfBow and Default keeps OpenHalfAngle, as the half-head case returns now, and everything else, Solid included, becomes FilledHalfTriangle. I choose that one because the named equilibrium type probably already ends there, so the two descriptions of one arrow would look alike; the branch for named types is worth a glance to confirm it. I also split the full-head and half-head shaft switches into methods, since a third nested switch in the same body would be hard to follow.

The split must not move any existing result. For a Full head, Solid still gives FilledBow, Dashed OpenBow and Default OpenAngle, with FilledBow for the rest. For a half head that is not part of an equilibrium arrow, the three answers are FilledHalfBow, OpenHalfBow and OpenHalfAngle, again with FilledBow as the fallback. An arrow with HalfLeft at the head only, ArrowType 0 and a Dashed shaft type gives OpenHalfBow and AtFirst both before and after.

Callers need no new calls. The parser takes the style from GetArrowStyle, and the direction from GetArrowDir except for reaction arrows, where it sets AtFirst itself, and arcs, where it goes by the sign of AngularSize. A reaction arrow of this shape therefore gets the new style but not the equilibrium direction; changing that would be a decision for the parser. What should still be checked is that the drawing code handles an Equilibrium direction together with the two open half styles, a pairing that probably did not arise from the named type.

Several comments need to follow. The opening comment says that both methods read ArrowType first, which does not fit GetArrowDir even now, since it tests the ends before the type. The summaries of both methods should mention the equilibrium case, and ArrowType and ArrowShaftSpacing deserve a line each, because a zero in one and a positive value in the other now carry meaning together.

A test should pin the positive case for both HalfLeft and HalfRight, with ratio 0 and with a positive ratio, and all the shaft types including an unlisted one. It should then break one condition at a time: spacing 0, unequal hands, Full heads at both ends, only one end set, and an ArrowType naming something else. With a gap and two Full heads the direction must remain AtBoth. Those negative cases matter most, because they show that arrows outside the rule come through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Stores the shape properties read from a CDX graphic object and maps them to drawing styles.
- * GetArrowStyle and GetArrowDir read ArrowType first, or else the head and tail types. GetPenStyle
+ * GetArrowStyle reads ArrowType first and falls back to the head and tail types, GetArrowDir reads
+ * them the other way round, and both recognise an equilibrium arrow that is described only by its
+ * two ends and its shaft spacing. GetPenStyle
  * reads LineType, and the two fill methods test flag bits of RectangleType and OvalType. Offset
  * moves the bounding box and every point that has been set by the parent position; running it
  * twice shifts them twice.
@@ -34,6 +36,10 @@
         public bool RepresentsProperty { get; set; }
 
         /*arrow styles*/
+        /// <summary>
+        /// The named arrow type. Zero or negative means that none is given, and the head type, the
+        /// tail type and the shaft spacing describe the arrow instead.
+        /// </summary>
         public int ArrowType { get; set; }
         /// <summary>
         /// Read by GetArrowStyle only when ArrowType is 0 or negative.
@@ -81,6 +87,10 @@
         public int ArrowHeadType { get; set; }
         public int ArrowHeadWidht { get; set; }
         public int ArrowTailType { get; set; }
+        /// <summary>
+        /// The gap between the two halves of a split shaft. Only a positive value lets two half
+        /// heads count as an equilibrium arrow.
+        /// </summary>
         public int ArrowShaftSpacing { get; set; }
         /// <summary>
         /// GetArrowDir uses only its sign: zero or negative gives Equilibrium, positive gives
@@ -100,9 +110,57 @@
         public int? AngularSize { get; set; }
 
         /// <summary>
+        /// True when the head end carries anything beyond Plain.
+        /// </summary>
+        private bool HasArrowHead
+        {
+            get { return ArrowHeadType > (int)CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_Plain; }
+        }
+
+        /// <summary>
+        /// True when the tail end carries anything beyond Plain.
+        /// </summary>
+        private bool HasArrowTail
+        {
+            get { return ArrowTailType > (int)CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_Plain; }
+        }
+
+        /// <summary>
+        /// True when no ArrowType is given, but the shaft is split and both ends carry the same
+        /// half head. Half heads of opposite hands have their barbs on one side and do not count.
+        /// </summary>
+        private bool IsEquilibriumByEnds
+        {
+            get
+            {
+                return ArrowType <= 0
+                    && ArrowShaftSpacing > 0
+                    && ArrowHeadType == ArrowTailType
+                    && IsHalfHead(ArrowHeadType);
+            }
+        }
+
+        /// <summary>
+        /// True for an equilibrium arrow, whether ArrowType names it or its ends describe it.
+        /// </summary>
+        private bool IsEquilibrium
+        {
+            get
+            {
+                return ArrowType == (int)CDXConstants.CDXArrowType.kCDXArrowType_Equilibrium || IsEquilibriumByEnds;
+            }
+        }
+
+        private static bool IsHalfHead(int headType)
+        {
+            return headType == (int)CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_HalfLeft ||
+                headType == (int)CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_HalfRight;
+        }
+
+        /// <summary>
         /// A positive ArrowType decides the style on its own; otherwise the style comes from the
         /// head type (or the tail type when the head is Plain or lower) together with the shaft
-        /// type.
+        /// type. An equilibrium arrow described by its ends always gets a half head.
         /// </summary>
         internal ArrowStyleType GetArrowStyle()
         {
@@ -135,53 +193,90 @@
                         return ArrowStyleType.FilledBow;
                 }
             }
+            // equilibrium arrow without an ArrowType
+            if (IsEquilibriumByEnds)
+                return GetEquilibriumStyle();
+
             //complex ArrowStyles
-            int type = ArrowHeadType > (int)CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_Plain ? ArrowHeadType : ArrowTailType;
-
-            // Full and half heads whose shaft type is not Solid, Dashed or Default, and every
-            // other head type, break out to the FilledBow fallback.
+            int type = HasArrowHead ? ArrowHeadType : ArrowTailType;
+
             switch ((CDXConstants.CDXArrowHeadType)type)
             {
                 case CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_Full:
-                    switch ((CDXConstants.CDXArrowShaftType)ArrowShaftType)
-                    {
-                        case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Solid:
-                            return ArrowStyleType.FilledBow;
-                        case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Dashed:
-                            return ArrowStyleType.OpenBow;
-                        case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Default:
-                            return ArrowStyleType.OpenAngle;
-                    }
-                    break;
+                    return GetFullHeadStyle();
                 case CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_HalfLeft:
                 case CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_HalfRight:
-                    switch ((CDXConstants.CDXArrowShaftType)ArrowShaftType)
-                    {
-                        case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Solid:
-                            return ArrowStyleType.FilledHalfBow;
-                        case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Dashed:
-                            return ArrowStyleType.OpenHalfBow;
-                        case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Default:
-                            return ArrowStyleType.OpenHalfAngle;
-                    }
-                    break;
-            }
-
-            return ArrowStyleType.FilledBow;
+                    return GetHalfHeadStyle();
+                default:
+                    return ArrowStyleType.FilledBow;
+            }
+        }
+
+        /// <summary>
+        /// Style of a full head; shaft types other than Dashed and Default give FilledBow.
+        /// </summary>
+        private ArrowStyleType GetFullHeadStyle()
+        {
+            switch ((CDXConstants.CDXArrowShaftType)ArrowShaftType)
+            {
+                case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Dashed:
+                    return ArrowStyleType.OpenBow;
+                case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Default:
+                    return ArrowStyleType.OpenAngle;
+                default:
+                    return ArrowStyleType.FilledBow;
+            }
+        }
+
+        /// <summary>
+        /// Style of a half head outside an equilibrium arrow; a shaft type that is not Solid,
+        /// Dashed or Default falls back to the full FilledBow.
+        /// </summary>
+        private ArrowStyleType GetHalfHeadStyle()
+        {
+            switch ((CDXConstants.CDXArrowShaftType)ArrowShaftType)
+            {
+                case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Solid:
+                    return ArrowStyleType.FilledHalfBow;
+                case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Dashed:
+                    return ArrowStyleType.OpenHalfBow;
+                case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Default:
+                    return ArrowStyleType.OpenHalfAngle;
+                default:
+                    return ArrowStyleType.FilledBow;
+            }
+        }
+
+        /// <summary>
+        /// Style of an equilibrium arrow described by its ends. Every shaft type gives a half
+        /// head, so the fallback is FilledHalfTriangle and not FilledBow.
+        /// </summary>
+        private ArrowStyleType GetEquilibriumStyle()
+        {
+            switch ((CDXConstants.CDXArrowShaftType)ArrowShaftType)
+            {
+                case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Dashed:
+                    return ArrowStyleType.OpenHalfBow;
+                case CDXConstants.CDXArrowShaftType.kCDXArrowShaftType_Default:
+                    return ArrowStyleType.OpenHalfAngle;
+                default:
+                    return ArrowStyleType.FilledHalfTriangle;
+            }
         }
 
         /// <summary>
         /// Head and tail types are tested before ArrowType, so setting both returns AtBoth even
-        /// when ArrowType names a single-headed arrow; only Equilibrium is singled out.
+        /// when ArrowType names a single-headed arrow; only equilibrium arrows are singled out,
+        /// named by ArrowType or described by two like half heads over a split shaft.
         /// </summary>
         internal ArrowDirType GetArrowDir()
         {
-            // With both ends set and an Equilibrium ArrowType, a ratio of 0 or less gives
-            // Equilibrium and a positive ratio gives HalfEquilibrium; with only the head set the
-            // result is AtFirst, and with only the tail set it is AtSecond.
-            if (ArrowHeadType > (int)CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_Plain && ArrowTailType > (int)CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_Plain)
-            {
-                if (ArrowType == (int) CDXConstants.CDXArrowType.kCDXArrowType_Equilibrium)
+            // With both ends set on an equilibrium arrow, a ratio of 0 or less gives Equilibrium
+            // and a positive ratio gives HalfEquilibrium; with only the head set the result is
+            // AtFirst, and with only the tail set it is AtSecond.
+            if (HasArrowHead && HasArrowTail)
+            {
+                if (IsEquilibrium)
                 {
                     if (ArrowEquilibriumRatio <= 0)
                         return ArrowDirType.Equilibrium;
@@ -191,9 +286,9 @@
                 else
                     return ArrowDirType.AtBoth;
             }
-            else if (ArrowHeadType > (int)CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_Plain)
+            else if (HasArrowHead)
                 return ArrowDirType.AtFirst;
-            else if (ArrowTailType > (int)CDXConstants.CDXArrowHeadType.kCDXArrowHeadType_Plain)
+            else if (HasArrowTail)
                 return ArrowDirType.AtSecond;
             else if (ArrowType > 0)
             {
